A suit tile in the skins menu can end up showing two looks at once and reporting the wrong state. Calling any of the three state setters with false does not put the tile into a sensible state. It enables the other two backgrounds and frames together, and it still records the state that was supposedly switched off. A later click then behaves as if that state were active. Passing false should leave the tile in one clear neighbouring state, with matching visuals and click behaviour. Passing true must keep working exactly as it does today.

The tile keeps a private itemState and three groups of images: locked, unlocked and in-use backgrounds and frames, plus the price text and coin. SetLocked, SetUnlocked and SetInUse each take a bool and toggle the images directly. Each writes its own group as active and the other two groups as !active. Each then sets itemState to its own value unconditionally.

For active == true this is fine, because exactly one group lights up. For active == false it breaks down in two ways. First, the "!active" writes turn both of the other groups on at once. Second, the state is still set to the method's own value. The comment inside SetLocked even admits this: the state becomes LOCKED even when active is false.

Take SetInUse(false). Today it enables suitLockedBackground and suitUnlockedBackground together, along with both of those frames. suitInUseBackground is turned off. The price text and coin come on, so the tile looks like an overlap of "buy me" and "owned". itemState is set to IN_USE. The next OnItemClicked takes the IN_USE branch and applies the skin through SetSkinAttachment, even though the tile was just told it is no longer in use.

SetLocked(false) is similar. It shows the unlocked and in-use backgrounds together and hides the price, so the tile looks owned. itemState is still LOCKED, so a click runs the purchase-highlight path and plays the locked sound. For a user, the picture and the behaviour of the tile disagree.

The root cause is that the visual layout is written three times, once per setter, and each copy encodes "the others are !active". That is only correct when active is true. The state field is also written independently of the flag. The intended model is one tile, one state, and one matching look. The code never says that in a single place.

I want one private routine that takes an ITEM_STATE and derives everything from it. The locked group is enabled exactly when the state is LOCKED, the unlocked group exactly when it is UNLOCKED, and the in-use group exactly when it is IN_USE. The price text and coin show only for LOCKED, and itemState is set to the given state. The three public setters then become a choice of which state to apply.

For true, each setter applies its own state. For false, it needs a neighbouring state, and I pick the one that matches the plain meaning of the call. SetLocked(false) means the suit is no longer locked, so it becomes UNLOCKED. SetUnlocked(false) means ownership is taken away, so it becomes LOCKED. SetInUse(false) means the suit is taken off but is still owned, so it becomes UNLOCKED.

I considered a smaller fix that only guards the state assignment, for example setting itemState only when active is true. That would leave itemState as whatever it was before. A tile that was IN_USE and then got SetInUse(false) would still claim IN_USE. The mixed visuals would also remain. Another option is to keep the three bodies and patch each "!active" line into explicit falses. That keeps three copies of the layout that can drift apart again. One routine fed by the state removes both problems at once.

The true path has to stay byte-for-byte equivalent in effect, because the menu controller builds tiles by calling SetInUse(true), SetUnlocked(true) or SetLocked(true). It picks one based on whether the skin id matches the saved torso and whether the skin is owned. Checking each case: SetLocked(true) still gives the locked background and frame only, price and coin visible, and state LOCKED. SetUnlocked(true) gives the unlocked background and frame only, price and coin hidden, and state UNLOCKED. SetInUse(true) gives the in-use background and frame only, price and coin hidden, and state IN_USE. These are the same enabled flags the old bodies produced for active == true. OnItemClicked also calls SetInUse(true), so that path is unchanged too.

An edge case is a tile whose setters are never called. itemState defaults to LOCKED, the first enum value, and the images keep whatever the prefab has. Nothing in this change alters that. The controller probably always calls one of the setters while building the list, so this should not come up in practice. Highlighting is separate from the state, so SetHighlight and the itemHighlighted checks in OnItemClicked stay as they are. The odd click rules stay as well: a highlighted locked tile ignores clicks, and an unlocked tile only becomes IN_USE on the first click. Those are different behaviours and not part of this fix.

With the new setters, the comment in SetLocked about the state becoming LOCKED even for false is no longer true, so it goes. Each setter gets a short comment naming its fallback state. The class summary says the price and coin show only while locked. That stays true, and I extend it to say that exactly one look is shown at a time, which is now guaranteed.

A test should pin down both directions. For each setter called with true, exactly one background and one frame should be enabled. The price text and coin should be enabled only for the locked call. Each setter called with false should show exactly one group. Concretely, SetInUse(false) should leave only the unlocked background and frame on and the price hidden. A following click should then take the unlocked path rather than applying the skin. SetLocked(false) should likewise leave the tile unlocked, and SetUnlocked(false) should leave it locked with the price showing. A check that the three backgrounds never have more than one enabled after any setter call would catch any future regression of the mixed look.

The public names, signatures and the bool parameters all stay, so every existing call compiles and gets what it gets today. Only the false case, which the program does not use now, gains a defined and consistent meaning.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// One suit tile in the skins menu; the price text and coin show only while locked.
+/// Exactly one of the locked, unlocked and in-use looks is shown at a time, matching the item state.
 /// </summary>
 public class SuitPick : MonoBehaviour {
 	private enum ITEM_STATE
@@ -51,51 +52,40 @@
         this.itemHighlighted = active;
     }
 
+    private void ApplyState(ITEM_STATE state)
+    {
+        bool locked = state == ITEM_STATE.LOCKED;
+        bool unlocked = state == ITEM_STATE.UNLOCKED;
+        bool inUse = state == ITEM_STATE.IN_USE;
+
+        suitLockedBackground.enabled = locked;
+        suitUnlockedBackground.enabled = unlocked;
+        suitInUseBackground.enabled = inUse;
+
+        suitLockedFrame.enabled = locked;
+        suitUnlockedFrame.enabled = unlocked;
+        suitInUseFrame.enabled = inUse;
+
+        //Price and coin only matter while the suit still has to be bought
+        suitPriceText.enabled = locked;
+        suitCoin.enabled = locked;
+
+        this.itemState = state;
+    }
+
     public void SetLocked(bool active) {
-        suitLockedBackground.enabled = active;
-        suitUnlockedBackground.enabled = !active;
-        suitInUseBackground.enabled = !active;
-
-        suitLockedFrame.enabled = active;
-        suitUnlockedFrame.enabled = !active;
-        suitInUseFrame.enabled = !active;
-
-        suitPriceText.enabled = active;     
-        suitCoin.enabled = active;     
-        
-        // The state becomes LOCKED even when active is false; the last Set call always decides the
-        // state.
-        this.itemState = SuitPick.ITEM_STATE.LOCKED;
+        // Clearing the lock leaves the suit owned but not worn.
+        ApplyState(active ? ITEM_STATE.LOCKED : ITEM_STATE.UNLOCKED);
     }
 
     public void SetUnlocked(bool active) {
-        suitLockedBackground.enabled = !active;
-        suitUnlockedBackground.enabled = active;
-        suitInUseBackground.enabled = !active;
-
-        suitLockedFrame.enabled = !active;
-        suitUnlockedFrame.enabled = active;
-        suitInUseFrame.enabled = !active;
-
-        suitPriceText.enabled = !active;
-        suitCoin.enabled = !active;
-
-        this.itemState = SuitPick.ITEM_STATE.UNLOCKED;
+        // Taking ownership away locks the suit again.
+        ApplyState(active ? ITEM_STATE.UNLOCKED : ITEM_STATE.LOCKED);
     }
 
     public void SetInUse(bool active) {
-        suitLockedBackground.enabled = !active;
-        suitUnlockedBackground.enabled = !active;
-        suitInUseBackground.enabled = active;
-
-        suitLockedFrame.enabled = !active;
-        suitUnlockedFrame.enabled = !active;
-        suitInUseFrame.enabled = active;
-
-        suitPriceText.enabled = !active;     
-        suitCoin.enabled = !active;        
-
-        this.itemState = SuitPick.ITEM_STATE.IN_USE;
+        // A suit taken off is still owned, so it falls back to unlocked.
+        ApplyState(active ? ITEM_STATE.IN_USE : ITEM_STATE.UNLOCKED);
     }
 
     public void OnItemClicked()
